Editing the seconds of a negative TimeSpan gives wrong results. Entering 20 for minus 1:00:30 produces minus 0:59:40, and unless spinning wraps through the whole value, stepping up or down from there clears the seconds. Entered seconds should replace the seconds and keep the sign and the larger units, and each step should move the value by one second in the expected direction. Positive values must behave as they do now.

The cause is a mismatch of signs. TimeSpan.Seconds is negative for a negative value, while GetValue limits its argument to 0 through 59 and subtracts the signed Seconds from it. With an effective value of minus 1:00:30 and an argument of 20, the offset is 20 minus minus 30, so 50 seconds are added and the result is minus 0:59:40. The argument is a plain number of seconds without a sign, so GetValue has to give it the sign of the effective value first. The offset then becomes minus 20 plus 30, which is 10, and the result is minus 1:00:20.

The spin methods have the same fault outside SpinBehavior.Wrap. From minus 1:00:30, decrementing asks for minus 31 and incrementing asks for minus 29. Both are limited to 0, so both directions land on minus 1:00:00. Fixing GetValue alone would not help here, because the argument would still be negative. The callers have to pass the absolute seconds and choose the direction themselves.

For the direction I follow the SpinBehavior.Wrap branch, which passes minus 1 to Concat for a decrement and 1 for an increment, whatever the sign. A decrement should therefore lower the value, so on a negative one the absolute seconds rise: minus 1:00:30 becomes minus 1:00:31, and an increment gives minus 1:00:29. Letting a decrement always lower the digits would be simpler, but the same button would then move a negative value in opposite directions depending on SpinBehavior. It would also sit badly with the decrement path comparing against Minimum and the increment path against Maximum.

Since the direction flips, the limits flip too. A negative value stops decrementing at 59 absolute seconds and incrementing at 0. NoWrap stays put there, and the other mode jumps to the opposite end, also when Minimum or Maximum blocks the step. So minus 1:00:00 decrements to minus 1:00:01, where the present lines either refuse to move or give minus 0:59:01. Incrementing minus 1:00:00 stays put under NoWrap and otherwise gives minus 1:00:59. For values of zero or more, the limits, the step and the offset are what they are today.

I take the sign from the whole value and not from Seconds, because minus 1:00:00 has zero seconds and is still negative. Once a value reaches exactly zero it has no sign left, so a later entry of 20 gives a positive 20 seconds; I accept that. The step reads DisplayValue while GetValue reads EffectiveValue; the two probably agree when spinning starts, but that still has to be checked. Tests should pin entry of 20 on minus 1:00:30, both steps from there, both ends at minus 1:00:00 and minus 1:00:59 with and without NoWrap, a Minimum or Maximum that blocks a step, and the same cases on positive values.

@@ -317,21 +317,26 @@
 					return this.Range(TimeSpanHelper.Concat(this.DisplayValue.Value, -1));
 				else
 				{
+					// The absolute seconds of a negative value rise as the value falls, so the limits are swapped
 					var value = this.DisplayValue.Value;
-					if (value.Seconds == 0)
+					var isNegative = (value < TimeSpan.Zero);
+					var seconds = Math.Abs(value.Seconds);
+					var lastSeconds = (isNegative ? 59 : 0);
+					var wrapSeconds = (isNegative ? 0 : 59);
+					if (seconds == lastSeconds)
 					{
 						if (this.SpinBehavior == SpinBehavior.NoWrap)
 							return this.DisplayValue;
 						else
-							return this.GetValue(59);
+							return this.GetValue(wrapSeconds);
 					}
 					else
 					{
-						var result = this.GetValue(value.Seconds - 1);
+						var result = this.GetValue(isNegative ? seconds + 1 : seconds - 1);
 						if (result != this.DisplayValue)
 							return result;
 						if ((this.SpinBehavior != SpinBehavior.NoWrap) && (this.Minimum.HasValue) && (result == this.Minimum.Value))
-							return this.GetValue(59);
+							return this.GetValue(wrapSeconds);
 						else
 							return this.DisplayValue;
 					}
@@ -353,20 +358,25 @@
 					return this.Range(TimeSpanHelper.Concat(this.DisplayValue.Value, 1));
 				else
 				{
-					if (this.DisplayValue.Value.Seconds == 59)
+					// The absolute seconds of a negative value fall as the value rises, so the limits are swapped
+					var isNegative = (this.DisplayValue.Value < TimeSpan.Zero);
+					var seconds = Math.Abs(this.DisplayValue.Value.Seconds);
+					var lastSeconds = (isNegative ? 0 : 59);
+					var wrapSeconds = (isNegative ? 59 : 0);
+					if (seconds == lastSeconds)
 					{
 						if (this.SpinBehavior == SpinBehavior.NoWrap)
 							return this.DisplayValue;
 						else
-							return this.GetValue(0);
+							return this.GetValue(wrapSeconds);
 					}
 					else
 					{
-						var value = this.GetValue(this.DisplayValue.Value.Seconds + 1);
+						var value = this.GetValue(isNegative ? seconds - 1 : seconds + 1);
 						if (value != this.DisplayValue)
 							return value;
 						if ((this.SpinBehavior != SpinBehavior.NoWrap) && (this.Maximum.HasValue) && (value == this.Maximum.Value))
-							return this.GetValue(0);
+							return this.GetValue(wrapSeconds);
 						else
 						{
 							return this.DisplayValue;
@@ -385,7 +395,14 @@
 		/// <returns>A <see cref="TimeSpan"/>.</returns>
 		private TimeSpan GetValue(int value)
 		{
-			return this.Range(TimeSpanHelper.Concat(EffectiveValue.Value, (MathHelper.Range(value, 0, 59) - EffectiveValue.Value.Seconds)));
+			var effectiveValue = this.EffectiveValue.Value;
+			var seconds = MathHelper.Range(value, 0, 59);
+
+			// The seconds of a negative TimeSpan are negative as well
+			if (effectiveValue < TimeSpan.Zero)
+				seconds = -seconds;
+
+			return this.Range(TimeSpanHelper.Concat(effectiveValue, (seconds - effectiveValue.Seconds)));
 		}
         
         /// <summary>
